A payment carries a sum together with an optional lower and upper bound, but it gives no help in relating them: every caller that cares must compare the values itself and get null bounds and edge values right. A payment should be able to say whether its current sum, or a proposed one, respects its bounds, whether the bounds fit each other, and what the nearest permitted sum is. If the bounds contradict each other, asking for the nearest sum should fail clearly. Assigning values, loading and the serialized form must stay as they are.

The payment holds three related numbers, Sum, MinSum and MaxSum, and all three are plain auto-properties. The comment on MinSum admits that nothing checks that Sum falls between the two. So the class owns all the data needed to answer "is this amount acceptable", yet leaves the question to whoever holds the object. Each caller then has to decide what a null bound means and whether a sum equal to a bound counts as inside, and two callers can easily decide differently.

Take a payment with MinSum 100, MaxSum null and Sum 80. Today the assignment succeeds and the object says nothing about the shortfall; a caller has to notice that 80 is below 100 and that the missing upper bound is no obstacle. With the new members, Sum is still 80, but IsSumWithinBounds returns false, IsSumAllowed(100) returns true and LimitSum(80) returns 100. The amount is never altered behind the caller's back; the caller gets an answer and decides what to do with it.

The tempting alternative is to enforce the bounds in the Sum setter, and I decide against it. The private constructor assigns Sum first and the bounds afterwards, through the same properties, so a check in the setter would run against bounds that are not there yet. A check in the bound setters would instead make a payment stored with an out-of-range sum impossible to load. Code that assigns the three values in some other order would probably hit the same trouble. Silently clamping in a setter is worse still, because it changes money without telling anyone.

So the rule goes into members that only read. IsSumAllowed takes a candidate amount, because the useful moment to ask is often before the sum is assigned, for instance while somebody is still typing it. IsSumWithinBounds is the same question about the current Sum and simply delegates, which leaves one definition of "inside" in the class.

The bounds are inclusive. A minimum of 100 reads naturally as "100 is enough", and the same goes for the maximum. The comparisons are therefore strict on the rejecting side: a sum is refused only when it is less than MinSum or greater than MaxSum. The comparisons are lifted over decimal?, and in C# a lifted less-than or greater-than with a null operand yields false, so a missing bound never rejects anything. I put that in a short comment, since it is easy to misread and someone could otherwise add needless HasValue tests.

Two set bounds can also contradict each other, and nothing prevents that either. With MinSum 50 and MaxSum 20, every amount breaks at least one bound, so IsSumAllowed(30) correctly returns false because 30 is below 50. The nearest permitted sum is another matter, because there is none. A naive clamp would return 50 for 30, which is above the maximum of 20, and the caller would take it as valid.

For that reason LimitSum throws InvalidOperationException when MinSum is greater than MaxSum. That exception type fits, as the argument is fine and the state of the payment is the problem. HasConsistentBounds exposes the same condition, so a caller can test for it first instead of catching. Equal bounds are consistent and describe a fixed amount: with both at 50, LimitSum gives 50 for any input.

Serialization must not notice any of this. IsSumWithinBounds and HasConsistentBounds are computed from values that are already written, so giving them keys would only store something that could disagree with its source, and it would change the stored format. I leave a comment in GetObjectData to say so, since the next person who adds a property there will reasonably wonder why these two are missing. The reading constructor gets a matching remark that bounds are restored without being compared with Sum, which keeps that leniency deliberate.

Some comments have to move with the behaviour. The one on MinSum says that the code does not check the range, which stops being the whole truth, so each of the three properties now says what its own setter does and does not do. The opening description of the file also mentions the sum checks, and makes clear that they keep no state.

The new members are public on the class, but I do not touch the interfaces it implements. They are declared elsewhere, and widening one would probably force other implementers to follow. Code that holds a payment only through an interface therefore does not see these members yet; whether that is worth exposing still has to be checked separately. The existing property signatures are untouched, so present uses should compile as before.

A test should pin down the edges more than the middle. It should cover no bounds at all, where any amount including a negative one is allowed and LimitSum returns its input; only one bound set; a sum exactly on each bound; and a sum on either side. It should check that contradictory bounds make IsSumAllowed false and LimitSum throw, and that assigning an out-of-range Sum still succeeds and keeps the value. A round trip of a payment with Sum 80 and MinSum 100 should load without an exception and report again that it is out of bounds.

@@ -2,7 +2,8 @@
  * Represents one payment with its sum, optional bounds, status, type and several flags, and
  * serializes it through ISerializable. GetObjectData writes the Id and eleven properties under
  * string keys. The private constructor gives the Id to the Entity base and reads the rest back
- * under the same keys.
+ * under the same keys. The members that test a sum or limit it to the bounds work from MinSum
+ * and MaxSum on each call; they keep no state and are not serialized.
  */
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.Data.Payments;
@@ -31,15 +32,37 @@
         {
         }
 
+        /// <summary>
+        /// The setter accepts any value, even one outside the bounds; see IsSumWithinBounds.
+        /// </summary>
         public decimal Sum { get; set; }
 
         /// <summary>
-        /// Null means no bound; the code here does not check that Sum falls between MinSum and
-        /// MaxSum.
+        /// Null means no lower bound. Setting it neither checks nor changes Sum.
         /// </summary>
         public decimal? MinSum { get; set; }
 
+        /// <summary>
+        /// Null means no upper bound. Setting it neither checks nor changes Sum.
+        /// </summary>
         public decimal? MaxSum { get; set; }
+
+        /// <summary>
+        /// True when the current Sum respects every bound that is set.
+        /// </summary>
+        public bool IsSumWithinBounds
+        {
+            get { return IsSumAllowed(Sum); }
+        }
+
+        /// <summary>
+        /// False only when both bounds are set and MinSum is greater than MaxSum, so that no sum
+        /// can respect both.
+        /// </summary>
+        public bool HasConsistentBounds
+        {
+            get { return !(MinSum > MaxSum); }
+        }
 
         public PaymentStatus Status { get; set; }
 
@@ -70,7 +93,8 @@
             : base(((Guid)(info.GetValue("Id", typeof(Guid)))))
         {
             Sum = (decimal)info.GetValue("Sum", typeof(decimal));
-            // Read with typeof(decimal?) so a stored null bound comes back as null.
+            // Read with typeof(decimal?) so a stored null bound comes back as null. The bounds are
+            // not compared with Sum here, so a payment stored with a sum outside them still loads.
             MinSum = (decimal?)info.GetValue("MinSum", typeof(decimal?));
             MaxSum = (decimal?)info.GetValue("MaxSum", typeof(decimal?));
             Status = (PaymentStatus)info.GetValue("Status", typeof(PaymentStatus));
@@ -85,12 +109,42 @@
             PointOfSale = (IPointOfSale)info.GetValue("PointOfSale", typeof(IPointOfSale));
         }
 
+		/// <summary>
+		/// Tells whether the given sum respects every bound that is set. The bounds themselves are
+		/// allowed. Sum is neither read nor changed.
+		/// </summary>
+		public bool IsSumAllowed(decimal sum)
+		{
+			// A comparison with a null bound is false, so a missing bound rejects nothing.
+			return !(sum < MinSum) && !(sum > MaxSum);
+		}
+
+		/// <summary>
+		/// Returns the given sum if it is allowed, otherwise the bound that it breaks. Sum is
+		/// neither read nor changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// MinSum is greater than MaxSum, so there is no allowed sum to return.
+		/// </exception>
+		public decimal LimitSum(decimal sum)
+		{
+			if (!HasConsistentBounds)
+				throw new InvalidOperationException("MinSum is greater than MaxSum.");
+			if (sum < MinSum)
+				return MinSum.Value;
+			if (sum > MaxSum)
+				return MaxSum.Value;
+			return sum;
+		}
+
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			if (info == null)
 				throw new ArgumentNullException("info");
 			info.AddValue("Id", Id);
+			// IsSumWithinBounds and HasConsistentBounds follow from the next three values, so they
+			// get no keys of their own.
 			info.AddValue("Sum", Sum);
 			info.AddValue("MinSum", MinSum);
 			info.AddValue("MaxSum", MaxSum);
